The spin minigame window decides in many separate handlers which buttons are shown and usable, and the answers can contradict each other. If a round indicator finishes its animation after the wheel has been set off, or after the player has lost, leave and collect come back to life while the result is open or the retry offer is up.

Leave and collect should be usable only when nothing is at stake, and collect should stay greyed out until a spin is paid. While the window closes, neither should respond and start should take no tickets. Normal play stays as it is.

The window has five buttons whose state matters during play: start, close, collect, retry and finish. Today each handler sets whichever of them it thinks about. The handler for a running spin turns close and collect off, the one for a loss shows retry and finish and hides close, and the one for the end of the game turns close and collect on. No place says what the whole set should look like at a given moment, so the result depends on which handler ran last.

The handler that breaks this is SpinRoundComponent_OnTweenFinished. It turns close and collect on whenever an indicator animation ends, and its only condition is that the state machine is not in slowingDown. That is one state out of several. The wheel has a stretch before it slows down, and there is the time after a result lands, and in all of those the condition lets the buttons through.

Take a player who pays and sets the wheel off while the indicator is still moving. SpinMinigameFsm_OnSpinStartRunning sets both interactable flags to false. Then the animation ends, the current state is not yet slowingDown, and both flags become true in the middle of a spin. The player can now leave or collect before the result is known, which takes the risk out of the game.

The loss is the second case. SpinMinigameFsm_OnDeadCollected shows the retry offer and hides close, but says nothing about collect. If an indicator finishes at that point and the machine is in anything but slowingDown, which is probably so after a loss, collect becomes usable beside an offer that asks for hard currency to go on. The prizes would then be there for the taking without paying.

I could add more state checks to the tween handler. That means listing every state in which the buttons must stay off, and the list would have to grow with the state machine. It also leaves the deeper trouble in place, since the next handler to touch a button has to know about all the others. What the window lacks is its own idea of where the player is.

So I give it one: a private SpinStage with Closed, Lobby, RoundStarting, Spinning, BetweenRounds, Lost and Finished. SetStage records the stage and applies a complete ButtonLayout, so each of the five buttons gets an answer every time. Handlers then only say what has happened. The layouts sit together in GetButtonLayout, where a contradiction would be easy to spot.

RoundStarting and Spinning share a layout, with close shown but off and collect off. They stay apart because the tween handler must tell them apart: an indicator that finishes in RoundStarting means the round is ready, and in any other stage it means nothing. With the first example again, the wheel start moves the window to Spinning, the late animation finds a stage other than RoundStarting, and both flags stay false. In the second example the stage is Lost and collect stays false.

After a result, the next round has to open the buttons again. SetNextRound moves Spinning to RoundStarting before any indicator is configured, so an animation that ended at once would still count. I do this only from Spinning. If a round is announced while the window is in Lobby, or right after a bought retry, close is already usable and must not be taken away in the hope that an animation follows. On the final round SetNextRound does nothing, as now, and the report that the game is over opens the buttons.

That report needs a condition of its own. Finished hides the retry offer, so a report arriving during Lost would take the offer off the screen, and one arriving from EndMinigame during teardown would wake the buttons again. I don't know that the state machine raises it in either case, and that is worth checking, but the handler should not depend on it. It therefore ignores the report in Lobby, Lost and Closed and accepts it in the stages of a running game.

In StartSpinTry I set RoundStarting before GoToNextRound, not after. GoToNextRound may announce the round straight away, and whatever follows from that should not be overwritten a few statements later. The ticket subtraction keeps its place after the advance and still uses spinCost, so a balance of 3 with a cost of 2 still ends at 1. A caller that taps start right after opening finds the window in Lobby, so nothing changes for it.

TryAgain keeps its order too, StartMinigame and then AddRetry, but hiding retry and finish, which today comes before both, moves after them to join the other buttons. Since the stage is still Lost while StartMinigame runs, a round announced from inside it doesn't disturb anything, and BetweenRounds afterwards hides retry and finish and makes close and collect usable, which is what the present statements do one at a time.

Teardown gets Closed. Today FinishMinigame shows the start button again and leaves close as it was, so a second tap during a closing animation could run the teardown twice or pay for a spin in a game that has ended. In Closed the start button is still shown, but StartSpinTry returns unless the stage is Lobby, and close and collect are off. One visible difference is that after giving up, the close button is shown greyed out while the window goes away, where it used to stay hidden. Open then sets Lobby, so nothing carries over to the next visit.

Before a spin is paid, a finished indicator currently enables collect although nothing has been won. In Lobby it no longer does. I keep the slowingDown check beside the new stage check. Spinning probably covers it already, but that rests on the order in which the state machine raises its events, and keeping it costs one comparison. Every field that other code may use, such as startSpinButton, collectButton and spinCost, keeps its name and type.

Tests should pin down the order of events. One starts the wheel, raises the indicator's finish event and expects close and collect to stay unusable; another does the same after a loss and also expects retry to stay shown. A third plays to the final round and expects collect to become usable, because callers wait for exactly that before they tap it. A last one gives up, taps start while the window closes and expects the ticket balance not to move.

@@ -6,6 +6,8 @@
  * and the end of the game. Collecting, exiting and confirmed giving up all go through
  * FinishMinigame, which tears the game down and calls Close to restore the HUD and camera. The two
  * component lists are created in Open, and the handlers that add to them rely on that.
+ * Which buttons are shown and usable depends only on the current SpinStage. Handlers report what
+ * happened by moving the window to a stage through SetStage and never switch buttons themselves.
  */
 using DG.Tweening;
 using System.Collections;
@@ -53,6 +55,46 @@
     List<SpinRoundComponent> roundsComponentList;
     List<SpinRewardsComponent> rewardsComponentList;
 
+    /// <summary>
+    /// Where the player is in one visit to the window. Each stage has exactly one button layout,
+    /// see GetButtonLayout.
+    /// </summary>
+    private enum SpinStage
+    {
+        /// <summary>No game: the window has not been opened yet or is being torn down.</summary>
+        Closed,
+        /// <summary>The window is open, but no tickets have been paid.</summary>
+        Lobby,
+        /// <summary>A round is beginning and its indicators are still moving.</summary>
+        RoundStarting,
+        /// <summary>
+        /// The wheel has been set off. Lasts until the next round is announced, the player loses
+        /// or the game ends, so it also covers the time in which a prize is shown.
+        /// </summary>
+        Spinning,
+        /// <summary>The round is ready and the player may spin, collect or leave.</summary>
+        BetweenRounds,
+        /// <summary>The player lost and has to buy a retry or give up.</summary>
+        Lost,
+        /// <summary>The last round is over; only collecting or leaving remains.</summary>
+        Finished
+    }
+
+    /// <summary>
+    /// The complete state of the window's buttons for one stage.
+    /// </summary>
+    private struct ButtonLayout
+    {
+        public bool startVisible;
+        public bool closeVisible;
+        public bool closeUsable;
+        public bool collectUsable;
+        public bool retryVisible;
+        public bool finishVisible;
+    }
+
+    SpinStage currentStage = SpinStage.Closed;
+
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -112,9 +154,9 @@
         // or AddRewardToList add to them.
         roundsComponentList = new List<SpinRoundComponent>();
         rewardsComponentList = new List<SpinRewardsComponent>();
-        collectButton.interactable = false;
-        closeButton.gameObject.SetActive(true);
-        closeButton.interactable = true;
+        // Comes before ConfigureStartSpinButton, so the start button is already switched on when it
+        // is initialized.
+        SetStage(SpinStage.Lobby);
         ConfigureStartSpinButton();
 
         // Reports the active theme together with the player's current ticket balance.
@@ -158,6 +200,88 @@
         base.Close(_withAnimation);
     }
 
+    /// <summary>
+    /// Moves the window to a stage and applies the whole button layout of that stage. Every button
+    /// is set every time, so nothing is left over from the stage before.
+    /// </summary>
+    private void SetStage(SpinStage _stage)
+    {
+        currentStage = _stage;
+        ButtonLayout layout = GetButtonLayout(_stage);
+
+        startSpinButton.gameObject.SetActive(layout.startVisible);
+        closeButton.gameObject.SetActive(layout.closeVisible);
+        closeButton.interactable = layout.closeUsable;
+        collectButton.interactable = layout.collectUsable;
+        retryButton.gameObject.SetActive(layout.retryVisible);
+        finishButton.gameObject.SetActive(layout.finishVisible);
+    }
+
+    /// <summary>
+    /// The single table of which buttons belong to which stage. Leaving and collecting are only
+    /// usable while no result is pending and no retry is on offer.
+    /// </summary>
+    private static ButtonLayout GetButtonLayout(SpinStage _stage)
+    {
+        switch (_stage)
+        {
+            case SpinStage.Lobby:
+                return new ButtonLayout
+                {
+                    startVisible = true,
+                    closeVisible = true,
+                    closeUsable = true,
+                    collectUsable = false,
+                    retryVisible = false,
+                    finishVisible = false
+                };
+            case SpinStage.RoundStarting:
+            case SpinStage.Spinning:
+                return new ButtonLayout
+                {
+                    startVisible = false,
+                    closeVisible = true,
+                    closeUsable = false,
+                    collectUsable = false,
+                    retryVisible = false,
+                    finishVisible = false
+                };
+            case SpinStage.BetweenRounds:
+            case SpinStage.Finished:
+                return new ButtonLayout
+                {
+                    startVisible = false,
+                    closeVisible = true,
+                    closeUsable = true,
+                    collectUsable = true,
+                    retryVisible = false,
+                    finishVisible = false
+                };
+            case SpinStage.Lost:
+                return new ButtonLayout
+                {
+                    startVisible = false,
+                    closeVisible = false,
+                    closeUsable = false,
+                    collectUsable = false,
+                    retryVisible = true,
+                    finishVisible = true
+                };
+            case SpinStage.Closed:
+            default:
+                // The start button is back in place, but StartSpinTry ignores it in this stage.
+                return new ButtonLayout
+                {
+                    startVisible = true,
+                    closeVisible = true,
+                    closeUsable = false,
+                    collectUsable = false,
+                    retryVisible = false,
+                    finishVisible = false
+                };
+        }
+    }
+
     private void SpinMinigameFsm_SpinMinigameFsmIdleState_OnInactiveTimeReached()
     {
         tutorialHand.SetActive(true);
@@ -165,13 +289,11 @@
 
     private void SpinMinigameFsm_OnDeadCollected()
     {
-        retryButton.gameObject.SetActive(true);
+        SetStage(SpinStage.Lost);
         // The price follows the current retry count. The button later calls TryAgain with a
         // success flag.
         int retryCost = GetRetryCost();
         retryButton.Initialize(string.Empty, string.Empty, TryAgain, retryCost);
-        closeButton.gameObject.SetActive(false);
-        finishButton.gameObject.SetActive(true);
     }
 
     private int GetRetryCost()
@@ -185,18 +307,21 @@
     private void SpinMinigameFsm_OnSpinStartRunning()
     {
         tutorialHand.SetActive(false);
-        closeButton.interactable = false;
-        collectButton.interactable = false;
-    }
-
-    /// <summary>
-    /// Lets the player leave or collect only once the FSM reports the game is over; spinning turns
-    /// both off again.
+        SetStage(SpinStage.Spinning);
+    }
+
+    /// <summary>
+    /// Lets the player leave or collect once the FSM reports the game is over. Only a running game
+    /// can finish: a report that comes in the lobby, during the retry offer or while the window
+    /// closes changes no buttons.
     /// </summary>
     private void SpinMinigameFsm_OnMiniGameFinished()
     {
-        collectButton.interactable = true;
-        closeButton.interactable = true;
+        if (currentStage == SpinStage.Lobby || currentStage == SpinStage.Lost || currentStage == SpinStage.Closed)
+        {
+            return;
+        }
+        SetStage(SpinStage.Finished);
     }
 
     /// <summary>
@@ -323,6 +448,13 @@
         // Nothing changes on the final round.
         if (!spinMinigameFsm.spinController.IsFinalRound())
         {
+            // The spin is settled. Set before the indicators are configured, so that the end of
+            // their tween finds the window waiting for it. Other stages keep their buttons.
+            if (currentStage == SpinStage.Spinning)
+            {
+                SetStage(SpinStage.RoundStarting);
+            }
+
             SpinRound newRound = null;
             if (round > 0)
             {
@@ -353,22 +485,27 @@
     /// <summary>
     /// Callback from the start button, whose flag tells whether the spin may start. On success the
     /// game advances, spinCost tickets are taken and the button hides until FinishMinigame shows it
-    /// again. On failure the player sees a localized error.
+    /// again. On failure the player sees a localized error. Outside the lobby the call is ignored.
     /// </summary>
     private void StartSpinTry(bool _success)
     {
+        // The button is visible again while the window closes, and a tap then must not take tickets.
+        if (currentStage != SpinStage.Lobby)
+        {
+            return;
+        }
+
         if (_success)
         {
             EventTracker.Instance.UIInteraction("TryPlay", "Spin_" + SeasonEventsManager.Instance.ActiveSeasonEvent.theme.ToString(), "Yes");
+            // Set before the FSM advances, so events raised on the way are not overwritten.
+            SetStage(SpinStage.RoundStarting);
             spinMinigameFsm.GoToNextRound();
             FENLAREXResourcesManager.Instance.TrySubstract(new FENLAREXResourcesCollection(
                 SeasonEventsManager.Instance.GetResourceTypeForSeasonResource(SeasonResourcesType.Ticket), 
                 spinCost), 
                 null);
             spinCharacterController.ClearDialog();
-            closeButton.interactable = false;
-            collectButton.interactable = false;
-            startSpinButton.gameObject.SetActive(false);
         }
         else
         {
@@ -388,14 +525,10 @@
             EventTracker.Instance.UIInteraction("TryAgain", "Spin_" + SeasonEventsManager.Instance.ActiveSeasonEvent.theme.ToString(), "ContinuePlaying");
             int retryCost = GetRetryCost();
             EventTracker.Instance.RemoveResource(ResourceTypes.HARD_COIN, retryCost, EventTracker.ResourcesEventsTypes.City, "Spin Minigame Retry");
-            retryButton.gameObject.SetActive(false);
-            finishButton.gameObject.SetActive(false);
             spinMinigameFsm.StartMinigame();
             spinMinigameFsm.spinController.AddRetry();
-            closeButton.gameObject.SetActive(true);
-            closeButton.interactable = true;
-            // The buttons are re-enabled here because the FSM restarts without a spin in progress.
-            collectButton.interactable = true;
+            // The FSM restarts without a spin in progress, so leaving and collecting are open again.
+            SetStage(SpinStage.BetweenRounds);
             SaveGameManager.Instance.SaveGameAndUpload("Continue_Minigame");
         }
     }
@@ -414,7 +547,6 @@
         if (_success)
         {
             EventTracker.Instance.EndRoulette(spinMinigameFsm.spinController.actualRound, "Fail", spinMinigameFsm.spinController.actualRetrys);
-            closeButton.interactable = true;
             FinishMinigame();
         }
     }
@@ -445,9 +577,8 @@
     {
         spinCharacterController.ClearDialog();
         spinCharacterController.ActiveCharacter(false);
-        retryButton.gameObject.SetActive(false);
-        finishButton.gameObject.SetActive(false);
-        startSpinButton.gameObject.SetActive(true);
+        // Set before the FSM is ended, so nothing it raises on the way can bring the buttons back.
+        SetStage(SpinStage.Closed);
         spinMinigameFsm.EndMinigame();
         spinMinigameFsm.LosePrizes();
         CleanRoundComponents();
@@ -470,7 +601,6 @@
         };
         startSpinButton.Initialize(resourcesToCollect, 0, StartSpinTry, "SPIN_WHEEL");
         startSpinButton.resourceIconPairs[0].gameObject.SetActive(true);
-        startSpinButton.gameObject.SetActive(true);
 
         if(FENLAREXResourcesManager.Instance.GetResource(SeasonEventsManager.Instance.GetResourceTypeForSeasonResource(SeasonResourcesType.Ticket)) < spinCost)
         {
@@ -483,15 +613,20 @@
     }
 
     /// <summary>
-    /// Re-enables leaving and collecting after an indicator tween finishes, unless the wheel is
-    /// still in its slowing-down state.
+    /// Opens leaving and collecting once the indicators of a starting round have settled. A tween
+    /// that ends in any other stage is late, for example because the wheel was set off before it
+    /// was done, and must not touch the buttons.
     /// </summary>
     private void SpinRoundComponent_OnTweenFinished()
     {
+        if (currentStage != SpinStage.RoundStarting)
+        {
+            return;
+        }
+
         if(spinMinigameFsm.fsm.GetCurrentState() != spinMinigameFsm.slowingDown)
         {
-            closeButton.interactable = true;
-            collectButton.interactable = true;
+            SetStage(SpinStage.BetweenRounds);
         }
     }
 
